The creditor bank-account import only understands one way of writing the account in column 2: at least sixteen characters, six of prefix followed by ten of number. Anything else produces a warning and no bank details for that row. The usual written form "19-123456" fails, as does "19-123456/0800". So does a number-typed cell that Excel has stripped of its leading zeros.

The import should also accept these common forms and give the same prefix and number as the fixed form. If column 3 is empty, a bank code written after the slash should be used. Genuinely malformed accounts must still warn.

Today NactiBankovniSpojeni takes the value of column 2 and trims its text. It takes Substring(6, 10) as the account number and Substring(0, 6) as the prefix, and parses each with long.Parse to drop leading zeros. Any text shorter than sixteen characters throws inside Substring. Any non-digit character in those positions throws inside long.Parse. The catch then shows the "Nepodařilo se načíst bankovní spojení na řádce" warning and returns null, so the creditor, maintenance entry or reward ends up with no bank details at all.

That is strict in three ways. First, the common way to write a Czech account is "prefix-number", often with "/code" after it, and "19-123456" has only nine characters. Second, if the sheet stores the account as a number, EPPlus hands back a double. The fixed form "0000190000123456" then becomes 190000123456, and its ToString is only twelve characters long. For a full sixteen-digit number without leading zeros, the default double formatting can even fall back to exponent notation, which long.Parse rejects. Third, a bank code written after the slash is thrown away even when column 3 is empty.

I want one small splitting routine that NactiBankovniSpojeni calls. It fills Predcisli and CisloUctu and returns the bank code found after a slash, or null if there is none. A double is first converted through a cast to long, which keeps every digit of an integral account number, instead of using its default text. Everything after a slash is cut off as the bank code. If a dash remains, the part before it is the prefix and the part after it is the number. Each part is parsed with long.Parse as before. I check that the prefix has at most six characters and the number at most ten, and anything longer throws a FormatException. Without a dash, text shorter than sixteen characters is padded with zeros on the left, and the original Substring split runs unchanged. The existing rule that a prefix of "0" becomes empty applies to both forms. An empty prefix before the dash also counts as zero.

I keep the fixed form as the fallback rather than writing one general parser, because existing workbooks must give exactly the same results. Text of sixteen characters or more goes through the same Substring calls as now, including ignoring anything past the sixteenth character. Padding only applies when the text is non-empty. Whitespace-only text therefore still throws in Substring and still warns, instead of quietly becoming account number 0.

For the bank code, column 3 keeps priority. If it holds a value, it is used exactly as now. The code after the slash is only used when column 3 is empty, so a sheet that fills both columns behaves as before. An empty suffix such as "19-123456/" counts as no code. KS, VS and SS reading does not change.

Two examples. A number cell holding 190000123456 today gives the text "190000123456" of length 12, Substring(6, 10) throws, and the row warns with null details. With the change, the value becomes the same twelve digits and is padded to "0000190000123456", so the prefix is "19" and the number "123456". The text "19-123456/0800" with an empty column 3 today is only fourteen characters long, so Substring(6, 10) throws and the row fails. With the change, it gives prefix "19", number "123456" and KodBanky "0800". "000000-123456" gives an empty prefix, as the fixed form would.

The caller in the Zopo form still calls Import with a file name and gets the same list shape, so nothing outside needs to change. The doc comment on NactiBankovniSpojeni mentions an account text that is too short as a typical failure, which becomes false for digit-only text. I will reword it and describe the accepted forms, and extend the summary at the top of the file in the same way.

A test should pin down a few cases. The fixed sixteen-digit string must give the same result as before. The dash form should be tried with and without a slash. A double cell should be tested both below and at sixteen digits. Column 3 must win over the slash code. A prefix of seven digits before the dash, letters in the number, and whitespace-only text must still produce the warning and null bank details.

@@ -3,7 +3,9 @@
  * bank details of its creditors, of its maintenance payments and of the reward. Import checks the
  * file, and ZpracujSouborZopo then walks the rows from the top, grouping them under the debtor
  * named in column 1. NactiBankovniSpojeni turns columns 2 to 6 of a row into bank details through
- * the shared static sheet. A missing file, a wrong extension or a failed read returns null.
+ * the shared static sheet. The account in column 2 may be the fixed sixteen-digit form, a number
+ * cell that lost its leading zeros, or "prefix-number" with an optional "/bank code".
+ * A missing file, a wrong extension or a failed read returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +114,9 @@
         }
 
         /// <summary>
-        /// Reads columns 2 to 6 as account, bank code, KS, VS and SS. Any exception, such as an
-        /// account text that is too short, gives a warning and null bank details.
+        /// Reads columns 2 to 6 as account, bank code, KS, VS and SS. The bank code in column 3 wins;
+        /// if it is empty, a code written after a slash in column 2 is used. Any exception, such as
+        /// an account that cannot be split into prefix and number, gives a warning and null bank details.
         /// </summary>
         private static BankovniSpojeniImport NactiBankovniSpojeni(int index)
         {
@@ -121,24 +124,20 @@
             {
                 BankovniSpojeniImport ucet = new BankovniSpojeniImport();
                 var cisloUctu = sheet.Cells[index, 2].Value;
+                string kodBankyZUctu = null;
                 if (cisloUctu != null)
                 {
-                    // The trimmed account text needs at least 16 characters: the first six are the
-                    // prefix and the next ten the number. Each part is parsed as long to drop
-                    // leading zeros, so "000019" followed by "0000123456" gives prefix "19" and
-                    // number "123456". A prefix of all zeros becomes empty.
-                    ucet.CisloUctu = long.Parse(cisloUctu.ToString().Trim().Substring(6,10)).ToString();
-                    ucet.Predcisli = long.Parse(cisloUctu.ToString().Trim().Substring(0, 6)).ToString();
-                    if (ucet.Predcisli == "0")
-                    {
-                        ucet.Predcisli = "";
-                    }
+                    kodBankyZUctu = RozdelCisloUctu(cisloUctu, ucet);
                 }
                 var kodBanky = sheet.Cells[index, 3].Value;
                 if (kodBanky != null)
                 {
                     ucet.KodBanky = kodBanky.ToString().Trim();
                 }
+                else if (kodBankyZUctu != null)
+                {
+                    ucet.KodBanky = kodBankyZUctu;
+                }
                 var ks = sheet.Cells[index, 4].Value;
                 if (ks != null)
                 {
@@ -164,5 +163,52 @@
             }
         }
 
+        /// <summary>
+        /// Splits the account into prefix and number and returns the bank code written after a slash,
+        /// or null. Without a dash the text needs 16 characters, the first six being the prefix and
+        /// the next ten the number; shorter non-empty text (such as a number cell that lost its
+        /// leading zeros) is padded with zeros on the left. With a dash the prefix may have at most
+        /// six and the number at most ten characters. Each part is parsed as long to drop leading
+        /// zeros, so "000019" followed by "0000123456" or "19-123456" gives prefix "19" and number
+        /// "123456". A prefix of all zeros becomes empty.
+        /// </summary>
+        private static string RozdelCisloUctu(object hodnota, BankovniSpojeniImport ucet)
+        {
+            string text = hodnota is double ? ((long)(double)hodnota).ToString() : hodnota.ToString().Trim();
+            string kodBanky = null;
+            int lomitko = text.IndexOf('/');
+            if (lomitko >= 0)
+            {
+                kodBanky = text.Substring(lomitko + 1).Trim();
+                text = text.Substring(0, lomitko).Trim();
+            }
+            int pomlcka = text.IndexOf('-');
+            if (pomlcka >= 0)
+            {
+                string predcisli = text.Substring(0, pomlcka).Trim();
+                string cislo = text.Substring(pomlcka + 1).Trim();
+                if (predcisli.Length > 6 || cislo.Length > 10)
+                {
+                    throw new FormatException();
+                }
+                ucet.Predcisli = predcisli.Length == 0 ? "0" : long.Parse(predcisli).ToString();
+                ucet.CisloUctu = long.Parse(cislo).ToString();
+            }
+            else
+            {
+                if (text.Length > 0 && text.Length < 16)
+                {
+                    text = text.PadLeft(16, '0');
+                }
+                ucet.CisloUctu = long.Parse(text.Substring(6, 10)).ToString();
+                ucet.Predcisli = long.Parse(text.Substring(0, 6)).ToString();
+            }
+            if (ucet.Predcisli == "0")
+            {
+                ucet.Predcisli = "";
+            }
+            return string.IsNullOrEmpty(kodBanky) ? null : kodBanky;
+        }
+
     }
 }
